When a paragraph sits between two floating groups with the same frame settings and then takes on those settings itself, it joins the group before it and the group after it stays separate. One continuous run of identically framed paragraphs is therefore laid out as two floating blocks. The same split remains when a paragraph already in the previous group comes to match a separate group after it. Make such a run end up as a single group in document order, both when a paragraph is first floated and when its frame settings change. Following groups with different settings must stay separate.

The grouping rule is that neighbouring paragraphs with equal frame settings share one floating block. The code that applies it looks at the previous paragraph first and stops as soon as that side gives an answer. In FloatParagraphNode, once a matching previous group is found, the paragraph goes in through SlotNewParagraph and the method returns. In VerifyParagraphNodeFloatingGroup, the isFloatingWithPrevPara branch does the same after taking the paragraph out of its old group. Neither path asks whether the paragraph has just closed the gap to a matching group on its other side.

Take three paragraphs A, X and B, where A and B have equal frames and sit in groups [A] and [B] because X is plain between them. If X is now floated with the same frame, the present lines give [A, X] and [B]. All three settings are equal and adjacent, yet there are two blocks, each with its own size and position. With the new lines X is slotted after A, the following paragraph B is found to match, and its group is appended, which gives [A, X, B].

There is a quieter version in the early return of VerifyParagraphNodeFloatingGroup. Suppose A and X are already grouped and both change together, probably through a shared style, to settings that B already has. When X is verified, its group equals the previous paragraph's group, so the method returns at once and [A, X] and [B] stay apart. B itself has not changed, so I cannot count on anything verifying it later. That return therefore has to look forward too, and its comment saying that nothing changes stops being true and needs rewording.

AppendFloatingInfo already does the mechanical part: it points each moved node at the receiving group and drops the absorbed group from the layout manager cache. What is missing is the decision to call it. I put that decision in one private method, JoinFollowingGroup, because three places need the same check and the conditions are easy to get slightly wrong if repeated. An alternative is to move the following paragraphs over one at a time, but that only repeats what AppendFloatingInfo does and leaves the old group half emptied along the way.

The method looks up the next paragraph and compares its FrameSettings with the settings passed in, rather than with paraNode.FrameSettings. During verification the caller hands over the settings being applied, and the existing comparisons in that method use the same argument, so both sides are judged by the same value. A next paragraph with no frame settings ends the check before the comparison, so two plain paragraphs never count as a match.

Order is the main risk, since appending is only right when the joining paragraph is the last member. If it has landed in the middle of the group, or was not inserted at all, appending could put paragraphs in the wrong order or merge two groups around a paragraph that belongs to neither. The method therefore returns unless paraNode is the last entry in _paraNodes, and that also covers an empty list. It returns as well when the next paragraph has no group or is already in this one, because appending a group to itself would duplicate its members and then remove it from the cache.

The early return has one more trap: paraNodeInfo == siblingInfo is also true when both are null, for instance when neither paragraph is grouped. The call there is guarded by a null test, so that case still just returns. A following group with a different frame, say [A] and [C] where only A matches X, still gives [A, X] and [C], as today.

A test should pin down the bridging case through both entry points and check that the result is one group holding A, X, B in that order, with every paragraph's FloatingBlockInfo pointing at it. It should also cover a following group with several members, the case where the paragraph is already in the previous group, and a following group whose settings differ and which must stay separate.

@@ -122,6 +122,9 @@
 				if (siblingInfo != null)
 				{
 					siblingInfo.SlotNewParagraph(paraNode);
+
+					// The paragraph may have closed the gap to a matching group after it.
+					siblingInfo.JoinFollowingGroup(paraNode, frameSettings);
 					return;
 				}
 			}
@@ -261,10 +264,16 @@
 
 			if (isFloatingWithPrevPara)
 			{
-				// Already in the previous paragraph's group, so nothing changes; otherwise it
-				// moves into that group, placed by document position.
+				// Already in the previous paragraph's group, so the paragraph stays where it is
+				// and only a matching group after it is pulled in; otherwise it moves into that
+				// group, placed by document position.
 				if (paraNodeInfo == siblingInfo)
+				{
+					if (paraNodeInfo != null)
+						paraNodeInfo.JoinFollowingGroup(paraNode, frameSettings);
+
 					return;
+				}
 
 				if (siblingInfo != null)
 				{
@@ -272,6 +281,7 @@
 						paraNodeInfo.RemoveParagraph(paraNode);
 
 					siblingInfo.SlotNewParagraph(paraNode);
+					siblingInfo.JoinFollowingGroup(paraNode, frameSettings);
 					return;
 				}
 			}
@@ -340,6 +350,29 @@
 			}
 
 			infoToAppend.RemoveFromLayoutManagerCache();
+		}
+
+		/// <summary>
+		/// Appends the group of the paragraph after the specified one when its frame settings equal
+		/// the ones given. For example, when X joins [A] and is followed by a matching [B], the
+		/// result is [A,X,B].
+		/// </summary>
+		private void	JoinFollowingGroup(ParagraphLayoutNode paraNode, TextFrameSettings frameSettings)
+		{
+			// Appending keeps document order only if the paragraph is the last member.
+			if (_paraNodes.Count == 0 || _paraNodes[_paraNodes.Count - 1] != paraNode)
+				return;
+
+			ParagraphLayoutNode nextParaNode = paraNode.GetSiblingParagraph(true, false);
+			TextFrameSettings nextFrameSettings = nextParaNode != null ? nextParaNode.FrameSettings : null;
+
+			if (nextFrameSettings == null || !RichTextObjectEqualityComparer<TextFrameSettings>.Instance.Equals(frameSettings, nextFrameSettings))
+				return;
+
+			FloatingParagraphGroupInfo nextInfo = nextParaNode.FloatingBlockInfo as FloatingParagraphGroupInfo;
+
+			if (nextInfo != null && nextInfo != this)
+				this.AppendFloatingInfo(nextInfo);
 		}
 
 		/// <summary>
